Shift+E on a smelter, kiln, fire, shield generator or turret now shows only "Added 3 Wood" and then stops. That line does not say whether the station is now full, how much more it could take, or whether the add stopped because the configured per-use limit was reached. When the player runs out of the item partway, the game's own explanation is swallowed along with the per-item messages, so a short add gives no reason. The summary should say how much room is left, note when the limit cut the add short, and pass on the game's reason when an add was refused before the station was full.

The bulk add works by looping a one-item action inside Run while _inBulk is set. During the loop the Player.Message prefix suppresses every message from the local player. Add messages starting with "$msg_added " are stored as a name in _lastAdded. Anything else is stored in _lastMessage. After the loop the player sees one centred line: "Added " plus the per-name counts. _lastMessage is used only when count is 0, and then it is shown on its own. Nothing in that path tells the player how the bulk add ended.

There are three ways a loop can end, and today all of them look the same. The first is that every step succeeded and the station is full. The second is that every step succeeded but BulkAddMax capped the steps, so room is left. The third is that a step returned false, almost always because the game refused: the player ran out of the item, or the station rejected it. In the third case the game's refusal message goes into _lastMessage and is then dropped, because count is above zero. The player sees "Added 4 Wood" in front of a fire that is not full and gets no hint why.

Take the fire example already worked out in FireplaceSpace: maximum 10, fuel 3.4, so space is 6. Suppose the player carries four sticks of the fuel. Steps one to four succeed. Step five fails, and the game probably sends its out-of-fuel message, which the prefix stores and suppresses. Today the result is "Added 4" plus the localized fuel name, and nothing else. After the change, Run reads the room again: the fuel is now 7.4, and ceil(10) minus ceil(7.4) gives 2. The line becomes "Added 4 <fuel> (2 more would fit)", followed by the game's own message on a second line.

Measuring what is left needs the room computation itself, not just its first result. Each prefix already has that computation as a lambda that it passes to Space. So each of the three hooks will bind it once to a local Func<int> named room. The hook uses room for the initial Space call and passes it on to Run. Run's signature grows a middle parameter to take it. Run is private and only these three prefixes call it. The registration in the main plugin goes through Patch with the type, which does not care about this method's shape, so nothing outside changes.

I considered having each hook compute the remaining room after Run returns and format the suffix itself. That would repeat the same reporting logic three times. It would also split the message, which Run builds and sends, from the facts it depends on. Passing the computation in keeps all reporting inside Run. It also lets Run skip the second measurement when nothing was added.

Measuring afterwards cannot reuse Space. Space logs "falling back to vanilla" and returns 0 on an exception. Zero would read as "full", and the fallback wording is false once the interaction has already happened. So I add a small Left helper. It clamps the result at 0, so an overfilled station reads as full. On an exception it returns -1 and writes a debug line instead. A left of -1 simply leaves the room out of the summary. Run uses -1 as well when count is 0, since the summary is not shown in that case.

Telling the cap apart from a full station needs the uncapped space. So Run records capped as max > 0 && max < space before it applies Math.Min. The existing comment about BulkAddMax stays as it is. Take a turret with m_maxAmmo 40 and 12 loaded, and BulkAddMax 5. Space is 28, capped is true, and five steps run. If all five succeed, left is 23. Today that gives "Added 5 …". It will give "Added 5 … (limit reached, 23 more would fit)". The limit wording appears only when the run used all its steps. If a step was refused first, the cap did not end the add, so only the room is shown.

Run also needs to know whether the loop ended on a refusal. The break on a false step now sets a refused flag.

There is a subtlety with _lastMessage. Today it is reset once per Run. That was fine while it mattered only when count was 0, because then only one step ran. But the fireplace path re-enters Fireplace.Interact, and its successful steps probably send a message that does not start with "$msg_added ". That message would sit in _lastMessage, and the fireplace lambda overrides only _lastAdded. If a later refusal sent no message, or a successful last step left one behind, the summary would show a stale "adding" message as the reason. So _lastMessage is cleared before every step, next to _lastAdded. After a refused step it then holds only that step's reply, or null if the game said nothing. For the nothing-added case the behaviour is unchanged: the single failed step is the only one, and its message is shown exactly as before. I keep the reset before the loop too, so a zero-step run cannot show a leftover from an earlier bulk add.

The reason line is appended only when refused is true, left is not 0, and a message exists. If the station reads as full despite a refusal, which ceiling rounding in the fuel computations can cause, "(full)" already says everything, and a "full" message from the game would only repeat it. When left is unknown (-1), the reason is still useful and is shown. The message is passed through Localization.instance.Localize, the same call Summary already uses. A "$msg_…" key therefore reads properly even though it is now joined after other text on a second line.

The wording follows the file's existing English literals, "Added " and "items": " (full)", " ({left} more would fit)" and " (limit reached, {left} more would fit)". The summary still goes out after _inBulk is cleared, so the Message prefix lets it through as before. The debug log line, the return value (count > 0) and the two existing message branches keep their current meaning. The header comment and the _lastMessage documentation describe the old reset rule and the old summary, so both need rewriting. The Run summary comment needs the same.

Left is measured right after the loop in the same frame. For switches it calls SwitchSpace again, which reads GetQueueSize and GetFuel. These probably reflect the just-added items immediately when the local player owns the station's network object. If a remote owner has not applied the adds yet, left could read high. That is a known, mild inaccuracy and not worth delaying the message for.

A test should cover each outcome. The first case is a full run that reaches zero room and shows "(full)" with no second line. The second is a BulkAddMax-capped run with room left, which shows the limit wording and the right count. The third is a run refused partway with room left, which shows the count, the remaining room and the localized refusal text on its own line. The fourth is a run refused on the first step, which still shows only the game's message, exactly as today. The last is a room computation that throws after the loop, which should drop the suffix and log at debug level rather than warn.

@@ -2,10 +2,13 @@
  * Intercepts the alternate, non-hold interaction on switches, fireplaces and turrets for the local
  * player, and repeats a single add up to the station's free room instead of letting the game add
  * once. Each prefix computes that room through Space, which turns any exception into zero so the
- * game's own handling runs, and then hands a one-item action to Run. While Run loops, _inBulk is
- * set: it stops Wanted from starting a nested bulk add, and it lets the Player.Message prefix
- * swallow the per-item messages, storing added item names in _lastAdded and any other text in
- * _lastMessage. After the loop, one centred summary counts the items per name.
+ * game's own handling runs, and then hands the same room computation and a one-item action to
+ * Run. While Run loops, _inBulk is set: it stops Wanted from starting a nested bulk add, and it
+ * lets the Player.Message prefix swallow the per-item messages, storing added item names in
+ * _lastAdded and any other text in _lastMessage. After the loop, one centred summary counts the
+ * items per name, says how much room the station has left (or that the configured limit ended
+ * the add), and, when the game refused a step before the station was full, repeats the game's
+ * reason on a second line.
  */
 using HarmonyLib;
 using System;
@@ -32,8 +35,10 @@
         /// </summary>
         private static bool _inBulk;
         /// <summary>
-        /// The last message seen during a loop that wasn't an add message. It is reset at the start
-        /// of each Run and shown only when nothing was added.
+        /// The last message seen during the current step that wasn't an add message. It is reset at
+        /// the start of each Run and before each step, so after a refused step it holds only that
+        /// step's reply. It is shown alone when nothing was added, and after the summary when a
+        /// step was refused while room was left.
         /// </summary>
         private static string _lastMessage;
         /// <summary>
@@ -50,12 +55,15 @@
             // Returning true lets the original Interact run. A switch without a use callback has
             // nothing to repeat.
             if (!Wanted(character, hold, alt) || __instance.m_onUse == null) return true;
-            int space = Space(() => SwitchSpace(__instance));
+            // The same computation is handed to Run, which reads it again after the loop to report
+            // the room left.
+            Func<int> room = () => SwitchSpace(__instance);
+            int space = Space(room);
             // No room, including a failed computation, leaves the single add to the game.
             if (space <= 0) return true;
             // The use callback is called directly with a null item, once per step; its result
             // decides whether the loop goes on.
-            __result = Run(space, () => __instance.m_onUse(__instance, character, null));
+            __result = Run(space, room, () => __instance.m_onUse(__instance, character, null));
             // Returning false skips the original method, and __result says whether anything was
             // added.
             return false;
@@ -67,14 +75,15 @@
         private static bool FireplaceInteract(Fireplace __instance, Humanoid user, bool hold, bool alt, ref bool __result)
         {
             if (!Wanted(user, hold, alt)) return true;
-            int space = Space(() => FireplaceSpace(__instance));
+            Func<int> room = () => FireplaceSpace(__instance);
+            int space = Space(room);
             if (space <= 0) return true;
             // Remember the fuel's name for the summary.
             string fuel = __instance.m_fuelItem.m_itemData.m_shared.m_name;
             // Each step re-enters Interact with hold false and alt true; the prefix declines
             // because _inBulk is set, so the game adds one fuel. After a successful step the fuel
             // name overrides whatever the Message prefix stored.
-            __result = Run(space, () => { bool added = __instance.Interact(user, false, true); if (added) _lastAdded = fuel; return added; });
+            __result = Run(space, room, () => { bool added = __instance.Interact(user, false, true); if (added) _lastAdded = fuel; return added; });
             return false;
         }
 
@@ -86,9 +95,10 @@
             if (!Wanted(character, hold, alt)) return true;
             // Ammo room is the maximum minus the current ammo, and a turret whose maximum is 0 or
             // less reports no room: max 40 with 12 loaded gives 28 steps.
-            int space = Space(() => __instance.m_maxAmmo > 0 ? __instance.m_maxAmmo - __instance.GetAmmo() : 0);
+            Func<int> room = () => __instance.m_maxAmmo > 0 ? __instance.m_maxAmmo - __instance.GetAmmo() : 0;
+            int space = Space(room);
             if (space <= 0) return true;
-            __result = Run(space, () => __instance.Interact(character, false, true));
+            __result = Run(space, room, () => __instance.Interact(character, false, true));
             return false;
         }
 
@@ -114,18 +124,24 @@
 
         /// <summary>
         /// Repeats addOnce up to space times and stops at the first false. It then shows either
-        /// "Added " plus the per-name counts or the last suppressed message, and returns true only
-        /// if at least one item went in.
-        /// </summary>
-        private static bool Run(int space, Func<bool> addOnce)
+        /// "Added " plus the per-name counts and how the add ended, or the last suppressed message
+        /// when nothing went in, and returns true only if at least one item went in. room is the
+        /// caller's own space computation, read again after the loop to report what is left.
+        /// </summary>
+        private static bool Run(int space, Func<int> room, Func<bool> addOnce)
         {
             int max = StationsConfig.BulkAddMax.Value;
+            // Remembered before capping, so the summary can tell the configured limit apart from a
+            // full station.
+            bool capped = max > 0 && max < space;
             // A positive BulkAddMax caps the steps and 0 means no cap: space 20 with max 5 runs at
             // most 5 steps.
             if (max > 0) space = Math.Min(space, max);
 
             List<KeyValuePair<string, int>> added = new List<KeyValuePair<string, int>>();
             int count = 0;
+            // Set when a step returns false, i.e. the game refused an add before the steps ran out.
+            bool refused = false;
             // _inBulk is set before the first step and cleared in finally, so an exception from
             // addOnce cannot leave messages suppressed.
             _inBulk = true;
@@ -134,9 +150,11 @@
             {
                 for (int i = 0; i < space; i++)
                 {
-                    // Cleared on each step so a name from an earlier step isn't counted again.
+                    // Cleared on each step so a name from an earlier step isn't counted again, and
+                    // so a refused step's message isn't confused with an earlier step's.
                     _lastAdded = null;
-                    if (!addOnce()) break;
+                    _lastMessage = null;
+                    if (!addOnce()) { refused = true; break; }
                     count++;
                     // A step that reported no name is counted under the literal "items".
                     Count(added, _lastAdded ?? "items");
@@ -144,11 +162,14 @@
             }
             finally { _inBulk = false; }
 
+            // Measured only when something went in; -1 leaves the room out of the summary.
+            int left = count > 0 ? Left(room) : -1;
+
             Player player = Player.m_localPlayer;
             if (player != null)
             {
                 // Sent after _inBulk is cleared, so the Message prefix lets this summary through.
-                if (count > 0) player.Message(MessageHud.MessageType.Center, "Added " + Summary(added));
+                if (count > 0) player.Message(MessageHud.MessageType.Center, Report(added, refused, capped, left));
                 else if (_lastMessage != null) player.Message(MessageHud.MessageType.Center, _lastMessage);
             }
             Log.Debug($"Bulk add: {count} of {space} possible.");
@@ -175,6 +196,33 @@
             return string.Join(", ", parts);
         }
 
+        /// <summary>
+        /// Builds the shown summary: "Added " and the counts, then how the add ended, then the
+        /// refused step's message on its own line when the station still has room.
+        /// </summary>
+        private static string Report(List<KeyValuePair<string, int>> added, bool refused, bool capped, int left)
+        {
+            string text = "Added " + Summary(added) + Outcome(refused, capped, left);
+            // A full station needs no reason; otherwise the game's refusal, such as running out of
+            // the item, explains why the add stopped short.
+            if (refused && left != 0 && _lastMessage != null)
+                text += "\n" + Localization.instance.Localize(_lastMessage);
+            return text;
+        }
+
+        /// <summary>
+        /// " (full)" when no room is left, " (N more would fit)" when some is, with "limit reached"
+        /// in front when BulkAddMax ended the add, and nothing when the room is unknown.
+        /// </summary>
+        private static string Outcome(bool refused, bool capped, int left)
+        {
+            if (left < 0) return "";
+            if (left == 0) return " (full)";
+            // Only a run that used all its steps was ended by the cap; otherwise a refusal came first.
+            if (capped && !refused) return $" (limit reached, {left} more would fit)";
+            return $" ({left} more would fit)";
+        }
+
         /// <summary>Runs the space computation, treating an error as no space.</summary>
         private static int Space(Func<int> compute)
         {
@@ -182,6 +230,16 @@
             // game.
             try { return compute(); }
             catch (Exception e) { Log.Warn("Bulk add: falling back to vanilla (" + e.Message + ")."); return 0; }
+        }
+
+        /// <summary>
+        /// Reads the room left after a bulk add, never below 0. An error gives -1, which leaves the
+        /// room out of the summary; the items are already in, so there is nothing to fall back to.
+        /// </summary>
+        private static int Left(Func<int> compute)
+        {
+            try { return Math.Max(0, compute()); }
+            catch (Exception e) { Log.Debug("Bulk add: room left unknown (" + e.Message + ")."); return -1; }
         }
 
         private static int SwitchSpace(Switch sw)
